An analytics book opened from a zip archive or from the SQL repository does not record which report it was loaded from, while one opened as a plain file does. Its file path should hold the requested report path in all three cases, and already while the definition is being read, so that code relying on the path can identify the report whatever its storage.

There are three ways to open an analytics book here, and all of them end in the LoadReport_Analyticsbook variant that takes a loadXmlFile callback. Only the plain file variant records where the report came from: its callback starts with book.FilePath = FileName and then loads the XML. The zip and SQL loaders go through LoadAnalyticBookFromFiles, which receives the context, the files and the options but no path. The path is known in both callers and is dropped at that call, so nothing on this route can assign it.

Take the path "Finance/Margin" as an example. Opened as a plain file, the book has FilePath set to "Finance/Margin" before its XML is read. Opened from the SQL repository, the same string is used for repository.DownloadReport(path) and then forgotten, so FilePath stays at whatever the blank book carries, probably nothing useful. With the new lines both loads hand "Finance/Margin" to the common method, and FilePath has that value when the callback runs. A zipped book behaves the same way with its own path, including when that path is a web address.

The smallest fix would be a second FilePath assignment inside the callback in LoadAnalyticBookFromFiles. I prefer to make the path an argument of the common method and assign it there, because the gap exists precisely since each callback has to remember this step. With the assignment in one place, the plain file callback no longer needs its own, and a further source cannot be added without supplying a path. LoadAnalyticBookFromFiles takes the path as well, placed just before the options.

Order matters. The plain loader sets the path before LoadXml, so anything that consults it during reading already finds it. I therefore assign it directly before loadXmlFile, after SetupWorkbook and SetupExtensions, which leaves the plain case with the same sequence as today. If the XML itself carries a path, reading it can still override the assigned one, just as it can now for a plain file. The check for a missing analyticsbook.xl3xml still throws the same message before any book is created. The changed signatures belong to private methods, so outside callers such as RepositoryServer, which calls the public LoadReport, are unaffected; the other parts of this partial class still have to be checked for direct calls.

A test should load one analytics book from each of the three sources and assert that FilePath on the returned book equals the requested path. It is also worth asserting that the value is present while the XML is being read, since a later assignment would pass a simple check on the result. One thing to confirm is that the FilePath setter accepts a web address without trying to resolve it locally, because zipped books can now pass one; I expect it does, but the plain loader probably never exercises that.

@@ -280,15 +280,15 @@
 		private Model.Analytics.Book LoadReport_AnalyticsbookZip(string path, IExtensionContext extContext, LoadOptions options)
 		{
 			var files = DownloadFiles(path, extContext);
-			return LoadAnalyticBookFromFiles(extContext, files, options);
-		}
-
-		private Model.Analytics.Book LoadAnalyticBookFromFiles(IExtensionContext extContext, Dictionary<string, byte[]> files, LoadOptions options)
+			return LoadAnalyticBookFromFiles(extContext, files, path, options);
+		}
+
+		private Model.Analytics.Book LoadAnalyticBookFromFiles(IExtensionContext extContext, Dictionary<string, byte[]> files, string path, LoadOptions options)
 		{
 			var xmlfile = files.FirstOrDefault(kvp => kvp.Key == "analyticsbook.xl3xml");
 			if (xmlfile.Key == null) { throw new Exception("Could not find support file analyticsbook.xl3xml."); }
 
-			Model.Analytics.Book analyticsBook = LoadReport_Analyticsbook(extContext, options, (book) =>
+			Model.Analytics.Book analyticsBook = LoadReport_Analyticsbook(path, extContext, options, (book) =>
 			{
 				using (TalmeVio.Xml.Serialization.UnknownElementReader uer = new TalmeVio.Xml.Serialization.UnknownElementReader(Book.ReadCustomXml))
 				{
@@ -308,9 +308,8 @@
 
 		private Model.Analytics.Book LoadReport_Analyticsbook(string FileName, IExtensionContext extContext, LoadOptions options)
 		{
-			Model.Analytics.Book analyticsBook = LoadReport_Analyticsbook(extContext, options, book =>
-			{
-				book.FilePath = FileName;
+			Model.Analytics.Book analyticsBook = LoadReport_Analyticsbook(FileName, extContext, options, book =>
+			{
 				string XMLPath = new TalmeVio.Web.Repository.Repository().MapPath(FileName);
 				using (TalmeVio.Xml.Serialization.UnknownElementReader uer = new TalmeVio.Xml.Serialization.UnknownElementReader(Book.ReadCustomXml))
 				{
@@ -321,13 +320,19 @@
 			return analyticsBook;
 		}
 
-		private Model.Analytics.Book LoadReport_Analyticsbook(IExtensionContext extContext, LoadOptions options, Action<Model.Analytics.Book> loadXmlFile)
+		/// <summary>
+		/// Common logic for loading an analytics book (plain file, zip or sql repository).
+		/// The report path is recorded here so that it is set whichever source the book comes from.
+		/// </summary>
+		private Model.Analytics.Book LoadReport_Analyticsbook(string path, IExtensionContext extContext, LoadOptions options, Action<Model.Analytics.Book> loadXmlFile)
 		{
 			Model.Analytics.Book analyticsBook = CreateBlankAnalyticsbook(extContext);
 
 			Book.SetupWorkbook(Context);
 			SetupExtensions(extContext);
 
+			// The path has to be known before the xml is read
+			analyticsBook.FilePath = path;
 			loadXmlFile(analyticsBook);
 
 			if (options.AllowDataAccess)
@@ -445,7 +450,7 @@
 			{
 				analyticsbookFiles.Add("analyticsbook.xl3xml", files.First().Value);
 			}
-			return LoadAnalyticBookFromFiles(extContext, analyticsbookFiles, options);
+			return LoadAnalyticBookFromFiles(extContext, analyticsbookFiles, path, options);
 		}
 
 		private void LoadReport_SQLWorkbook(string path, IExtensionContext extContext, LoadOptions options, bool fromEmeddedScheduler = false)
